The relationships panel row tells consumers its category, value and name, but nothing answers the question a panel really asks: which rows belong to these categories, and in what order should they appear? Each row carries a single category while the categories are bit flags, so a plain equality check against a combination silently matches nothing. Please provide one shared way to take a set of rows plus one or several categories and get back the matching rows, strongest relationship first, with ties in a predictable order. Existing implementers and users of the row interface must keep compiling, and the rows passed in must stay untouched.

The row interface describes one entry at a time. It exposes `Type`, whose comment says it holds a single `RelationshipCategory` value while the enum is laid out as bit flags, and it exposes `Value`, `SimName` and `SimDescID`. It stops there: nothing says how a group of rows is narrowed to some categories or how the survivors are ordered. Any code that wants a filtered list has to work out both rules itself.

The filtering rule is the easy one to get wrong. Suppose two categories occupy bits 1 and 2, and a panel wants both, so it asks for 3. A row whose `Type` is 1 compared with `==` against 3 gives false, and so does a row whose `Type` is 2, so the combined view comes out empty. With a bitwise test, 1 & 3 is 1 and 2 & 3 is 2, both nonzero, and both rows stay. A row of type 4 gives 0 and is dropped. The existing comment hints at this but does not state the consequence, so I want the rule both written down and implemented once.

For ordering, `Value` is the natural key, highest first, since it is the strength of the relationship. It is a float and ties are likely, for instance among freshly met sims, so it cannot be the only key. `List<T>.Sort` is not stable, which means equal rows could trade places between two refreshes. I therefore fall back to `SimName` under the current culture, because these names are shown to the player, and then to `SimDescID`, which separates two sims sharing a name.

As an example, take three matching rows: Ann with value 40 and id 7, Bob with value 75 and id 3, and another Ann with value 40 and id 5. Today the interface offers no answer about their order, so it is whatever the consumer's collection happens to hold. With the new selection Bob comes first at 75, then the Ann with id 5, then the Ann with id 7, no matter how the input was arranged.

The obvious alternative is to put a matching or comparing member on `IRelationship` itself. I reject that because every class implementing the interface would stop compiling until it supplied the member, and each would be free to supply a different rule. A static class beside the interface, `RelationshipRows`, works purely through properties the rows already have, so implementers need nothing new. The relationships panel reads its rows back out of grid cell tags as `IRelationship`, and the interaction queue takes one as a parameter; both keep working, because the interface's members do not change.

A few edges need a deliberate answer. A mask of zero selects nothing, since anything ANDed with zero is zero, and a row whose own `Type` is zero is never selected; both follow from the flag layout and I state the first in the documentation. The result is always a fresh list, so sorting it cannot reorder the collection the caller handed over. An empty input gives an empty list rather than null. The comparison uses `CompareTo` on the floats instead of subtracting them, which avoids truncating small differences to an integer zero.

The comments on the interface have to carry their share too. `Value` and `SimDescID` now have a role in ordering, and `Type` needs to say outright that a test against several categories must be bitwise. An implementer reading only the interface should learn that these properties influence where the row lands. The only new import is `System.Collections.Generic`, for the sequence and list types.

Tests should pin the combined mask keeping rows of either category and dropping a third, the zero mask giving an empty list, descending order by value, and both tie-breaks using the two Anns above in both input orders. One more should check that the input list keeps its order afterwards. Whether the panel should switch to this selection is a separate decision, and its present ordering still has to be checked before anyone does that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Sims3.UI.Controller;
 using Sims3.SimIFace;
 
@@ -11,10 +12,13 @@
     public interface IRelationship
     {
         string SimName { get; }
+        /// <summary>
+        /// Identifies the other sim; also the last tie-break when rows are ordered.
+        /// </summary>
         UInt64 SimDescID { get; }
         ObjectGuid SimGuid { get; }
         /// <summary>
-        /// The Value of the relationship
+        /// The Value of the relationship. RelationshipRows puts the highest value first.
         /// </summary>
         float Value { get; }
         /// <summary>
@@ -48,6 +52,8 @@
 
         /// <summary>
         /// A single RelationshipCategory value, while the enum itself is laid out as bit flags.
+        /// Test it against several categories bitwise, never with ==; RelationshipRows.Select
+        /// does so.
         /// </summary>
         RelationshipCategory Type { get; }
 
@@ -67,4 +73,46 @@
         /// </summary>
         bool AreRoommates { get; }
     }
+
+    /// <summary>
+    /// Picks and orders the rows to show for a choice of relationship categories.
+    /// </summary>
+    public static class RelationshipRows
+    {
+        /// <summary>
+        /// Returns a new list with the rows that belong to any of the given categories, ordered by
+        /// descending Value, then SimName, then SimDescID. The given rows are left as they are.
+        /// </summary>
+        /// <param name="categories">
+        /// One category or several combined. Zero selects nothing.
+        /// </param>
+        public static List<IRelationship> Select(IEnumerable<IRelationship> rows, RelationshipCategory categories)
+        {
+            List<IRelationship> selected = new List<IRelationship>();
+            foreach (IRelationship row in rows)
+            {
+                if ((row.Type & categories) != 0)
+                {
+                    selected.Add(row);
+                }
+            }
+            selected.Sort(CompareRows);
+            return selected;
+        }
+
+        // List.Sort is not stable, so ties are settled down to the sim's ID.
+        private static int CompareRows(IRelationship x, IRelationship y)
+        {
+            int result = y.Value.CompareTo(x.Value);
+            if (result == 0)
+            {
+                result = string.Compare(x.SimName, y.SimName, StringComparison.CurrentCulture);
+            }
+            if (result == 0)
+            {
+                result = x.SimDescID.CompareTo(y.SimDescID);
+            }
+            return result;
+        }
+    }
 }
